The level bar only paints properly while BarHeight lies between 0 and the control's client height. The group control sets BarHeight to 100 on several bars. If a bar is shorter than that, the top edge of the bar outline and the white dot end up above the control and never show. A negative value leaves only the grey panel, with no sign of why. Painting should treat out-of-range heights as an empty bar or a full bar while keeping the stored property value. The paint routine also creates a GDI brush on every repaint and never disposes it, and that should stop.

Today OnPaint works straight from _barHeight for every shape. It fills a grey panel of height ClientRectangle.Height - _barHeight - 2 starting at row 1. It fills the translucent bar from ClientRectangle.Height - _barHeight + 1 with height _barHeight - 2. It outlines the bar from ClientRectangle.Height - _barHeight with height _barHeight - 1. It places the white dot at ClientRectangle.Height - _barHeight + 3. None of these values is checked against the control's size, and the BarHeight setter stores whatever it is given.

A worked case shows the failure. Take a bar 80 pixels high with BarHeight 100, which is the value the group control assigns to several of its bars. The panel height is 80 - 100 - 2 = -22, so nothing is filled, which is right. The bar fill starts at y = -19 with height 98. The outline starts at y = -20 with height 99, so its top edge is twenty pixels above the client area. The dot is drawn at y = -17. The result is a bar that looks full but has no top border and no dot, which are the two marks that show where the level is. A negative BarHeight goes the other way. The panel rectangle grows taller than the client area, while the fill and outline get negative heights or start below the bottom edge.

The cause is that the pixel height is used as a drawing coordinate without being related to the space available. I want the drawing to use a clamped value: 0 when BarHeight is negative, the client height when BarHeight is larger, and BarHeight itself otherwise. I put that in a small private read-only property, EffectiveBarHeight. It reads ClientRectangle.Height each time it is asked, so the clamp follows the control's current size rather than its size when the value was set. It also returns 0 when the client height is zero or less, so a collapsed control draws nothing instead of computing odd rectangles.

I leave the setter alone. Clamping inside BarHeight's setter is what the code seems to invite, but it would be wrong. The getter would then report something different from what was set. The clamp would also be frozen at the size the control had at that moment, so a bar set to 100 while 80 pixels tall would stay at 80 after the control grew. The designer code assigns BarHeight before the layout settles, so that ordering is likely. Keeping the stored value intact also means every existing assignment compiles and reads back the same number.

In OnPaint I take ClientRectangle into a local and EffectiveBarHeight into a local barHeight, then build each shape from those. The panel and bar fill rectangles are built first. Each is filled only if both its width and height are positive. That makes the skipping explicit rather than relying on how GDI+ treats negative sizes. The outline is drawn only when barHeight is above zero and the client width is at least 3, which keeps the outline width non-negative. The dot block, including the two bitmaps it creates from the resource, runs only when barHeight is above zero.

The first example gives the same pixels as before. With Height 100 and BarHeight 30, the panel covers rows 1 to 68, the fill starts at 71 with height 28 (rows 71 to 98), and the outline starts at 70 with height 29 (rows 70 to 99). Those are the rows the existing comments give. The dot lands at y = 73, as it does now. The arithmetic is unchanged apart from the added client.Y, which is zero for a client rectangle. The comments that state these rows therefore stay true, and I extend them rather than rewrite them.

The clamped example changes visibly. With Height 80 and BarHeight 100, barHeight becomes 80. The panel height is 80 - 80 - 2 = -2, so nothing is filled. The fill starts at y = 1 with height 78, covering rows 1 to 78. The outline starts at y = 0 with height 79, covering rows 0 to 79. The dot sits at y = 3. The bar now looks full and still shows its top edge and dot inside the control. I add this second example to the fill comment so the full case is written down next to the ordinary one.

At BarHeight 0, today's code fills the panel at height Height - 2 and fills the bar at height -2, which draws nothing. It calls DrawRectangle with height -1 and draws the dot three pixels below the control, where it is clipped. With the new lines the panel fill is the same. The fill and outline are skipped on purpose rather than by accident, and the dot is not drawn at all. The visible result is the same, and the two resource bitmaps are no longer built for a dot that cannot appear.

Small positive heights keep their current behaviour. At barHeight 1 the fill rectangle has height -1 and is skipped, and the outline is drawn with height 0 at the bottom row, exactly the call made today. At barHeight Height - 1 the panel height is -1 and is skipped, while the fill and outline are drawn as before. I don't try to change how a zero-height outline looks, because that would go beyond the range problem.

The other part of the work is the brushes. Both fills take a brush from Pen.Brush. Reading that property hands back a new brush object each time, and the code disposes only the pen, so every repaint leaves two brushes to the finaliser. The pens exist only so their brush can be read. Creating a SolidBrush in the same colour and disposing it after the fill gives the same pixels with no stray GDI objects. I keep the file's habit of explicit Dispose calls rather than switching to using blocks, to match the surrounding code.

I leave the frame drawn with borderPen1 over ClientRectangle untouched, along with the copy of Image and its placement. They do not depend on BarHeight. The frame's colour and extent are a separate matter from the level range, and changing how the button image is copied could alter its scale for images with an unusual resolution.

The documentation needs to match. The header comment says BarHeight sets how many pixels are filled, and that is now true only within the client height. I add a sentence saying painting clamps the value while the property keeps it. The field comment said OnPaint uses _barHeight for every shape, which would become false, so it now points to EffectiveBarHeight. The Description attribute only affects the property grid. I widen it so a designer user sees that the value is drawn clamped.

A test should render the control into a bitmap at a fixed size and check pixels. With Height 100 and BarHeight 30, rows 70 and 99 should carry ForeColor in the outline column and row 73 should hold the dot, as today. With Height 80 and BarHeight 100, row 0 at the outline column should be ForeColor and the dot should appear near y = 3. BarHeight should still read back as 100. With BarHeight -5, nothing in ForeColor should appear and the panel should stay within rows 1 to Height - 2. A last check should resize the 80 pixel control to 120 and repaint, then confirm the bar now spans rows 20 to 119. That proves the clamp follows the size rather than being fixed when the value was set.

@@ -1,6 +1,8 @@
 /*
  * Button drawn as a vertical level bar. BarHeight sets how many pixels at the bottom are filled in
- * ForeColor, and the rest is a dark grey panel. State picks which of three images is shown as the
+ * ForeColor, and the rest is a dark grey panel. Painting clamps BarHeight to the client height, so
+ * negative values show an empty bar and values above the height show a full one, while the
+ * property keeps the value it was given. State picks which of three images is shown as the
  * button's Image. Every property setter repaints, and the hit-test override lets mouse input fall
  * through to windows beneath.
  */
@@ -16,16 +18,33 @@
         }
 
         /// <summary>
-        /// Height in pixels of the filled bar, measured up from the bottom of the client area;
-        /// OnPaint uses it for every shape it draws.
+        /// Height in pixels of the filled bar, measured up from the bottom of the client area.
+        /// It is stored as set; OnPaint reads it through EffectiveBarHeight for every shape it draws.
         /// </summary>
         int _barHeight = 0;
 
+        /// <summary>
+        /// BarHeight limited to the range 0 to the current client height, worked out on every
+        /// paint so it follows size changes of the control.
+        /// </summary>
+        int EffectiveBarHeight {
+            get {
+                int height = ClientRectangle.Height;
+                if(_barHeight < 0 || height <= 0) {
+                    return 0;
+                }
+                if(_barHeight > height) {
+                    return height;
+                }
+                return _barHeight;
+            }
+        }
+
 
         /* bar height*/
         [
         Category("Appearance"),
-        Description("Bar height"),
+        Description("Bar height in pixels; drawn clamped to the control's height"),
         DefaultValue(0),
         Bindable(true)]
         public int BarHeight {
@@ -121,15 +140,21 @@
         protected override void OnPaint(PaintEventArgs e) {
             this.OnPaintBackground(e);
 
+            Rectangle client = ClientRectangle;
+            int barHeight = EffectiveBarHeight;
+
             // Fills the area above the bar, inset by 1 pixel: with Height 100 and BarHeight 30
-            // this covers rows 1 to 68.
-            Pen borderPen = new Pen(Color.FromArgb(44,44,44), 1f);
-            e.Graphics.FillRectangle(borderPen.Brush, new Rectangle(ClientRectangle.X + 1,
-                ClientRectangle.Y + 1,
-                ClientRectangle.Width - 2,
-                ClientRectangle.Height - _barHeight - 2
-                ));
-            borderPen.Dispose();
+            // this covers rows 1 to 68. With a full bar there is no room left and nothing is filled.
+            Rectangle panelRect = new Rectangle(client.X + 1,
+                client.Y + 1,
+                client.Width - 2,
+                client.Height - barHeight - 2
+                );
+            if(panelRect.Width > 0 && panelRect.Height > 0) {
+                SolidBrush panelBrush = new SolidBrush(Color.FromArgb(44,44,44));
+                e.Graphics.FillRectangle(panelBrush, panelRect);
+                panelBrush.Dispose();
+            }
 
             Pen borderPen1 = new Pen( Color.FromArgb( 50, 50, 50), 1f);
             e.Graphics.DrawRectangle(borderPen1, ClientRectangle);
@@ -138,22 +163,29 @@
 
             // Translucent bar fill at alpha 166 in ForeColor, inset 2 pixels at each side; in the
             // same example it spans rows 71 to 98, inside the outline drawn next from row 70 to
-            // 99.
-            Pen barPen = new Pen(Color.FromArgb( 166, ForeColor.R, ForeColor.G, ForeColor.B ), 1f);
-            e.Graphics.FillRectangle(barPen.Brush, new Rectangle(ClientRectangle.X + 2,
-                ClientRectangle.Height - _barHeight + 1,
-                ClientRectangle.Width - 4,
-                _barHeight - 2
-                ));
-            barPen.Dispose();
-
-            Pen barPen1 = new Pen(ForeColor, 1f);
-            e.Graphics.DrawRectangle(barPen1
-                , ClientRectangle.X + 1
-                , ClientRectangle.Height - _barHeight
-                , ClientRectangle.Width - 3
-                , _barHeight - 1);
-            barPen1.Dispose();
+            // 99. With Height 80 and BarHeight 100 the bar is drawn 80 high: the fill spans rows 1
+            // to 78 and the outline rows 0 to 79.
+            Rectangle fillRect = new Rectangle(client.X + 2,
+                client.Y + client.Height - barHeight + 1,
+                client.Width - 4,
+                barHeight - 2
+                );
+            if(fillRect.Width > 0 && fillRect.Height > 0) {
+                SolidBrush barBrush = new SolidBrush(Color.FromArgb( 166, ForeColor.R, ForeColor.G, ForeColor.B ));
+                e.Graphics.FillRectangle(barBrush, fillRect);
+                barBrush.Dispose();
+            }
+
+            // An empty bar draws no outline.
+            if(barHeight > 0 && client.Width >= 3) {
+                Pen barPen1 = new Pen(ForeColor, 1f);
+                e.Graphics.DrawRectangle(barPen1
+                    , client.X + 1
+                    , client.Y + client.Height - barHeight
+                    , client.Width - 3
+                    , barHeight - 1);
+                barPen1.Dispose();
+            }
 
             // Image is drawn at its own size, with its left edge just left of the horizontal
             // centre and its bottom on the control's bottom edge.
@@ -165,13 +197,16 @@
 
             /* icon.*/
             // Each read of the resource makes a new bitmap, so it is disposed as well as its copy.
-            Bitmap barWhiteDotRes = CalvoRix.Properties.Resources.barWhiteDot;
-            Bitmap barWhiteDot = new Bitmap(barWhiteDotRes);
-            // The dot sits 9 pixels in from the right and 3 pixels below the bar's top edge, so it
-            // moves up and down with BarHeight.
-            e.Graphics.DrawImage(barWhiteDot, ClientRectangle.X + ClientRectangle.Width - 9, ClientRectangle.Height - _barHeight + 3);
-            barWhiteDot.Dispose();
-            barWhiteDotRes.Dispose();
+            // An empty bar shows no dot, so the bitmaps are not made at all then.
+            if(barHeight > 0) {
+                Bitmap barWhiteDotRes = CalvoRix.Properties.Resources.barWhiteDot;
+                Bitmap barWhiteDot = new Bitmap(barWhiteDotRes);
+                // The dot sits 9 pixels in from the right and 3 pixels below the bar's top edge, so
+                // it moves up and down with the clamped bar height.
+                e.Graphics.DrawImage(barWhiteDot, client.X + client.Width - 9, client.Y + client.Height - barHeight + 3);
+                barWhiteDot.Dispose();
+                barWhiteDotRes.Dispose();
+            }
         }
 
 
